A control area can report its index and its area name, but nothing leads back. Code that holds the text "FactBoxes" or the number 2 has to repeat the mapping itself, and such copies drift from the names used here.

Make it possible to get the matching area from an index or from an area name. Names should match whatever their letter case. An index or name that belongs to none of the four areas, including a null name, must give a clear "no match", never Content. Existing indexes, names, text, equality and ordering stay as they are.

The type maps in one direction only. Index turns the tag into a number, AreaName turns it into a string, and ToString returns AreaName. Each case has a static property, so code that knows at compile time which area it wants is well served. Code that has only a number or a piece of text at run time is not.

The nearest thing to a way back is the constructor, which is internal and takes any int without checking it. Something like new KnownControlArea(7) goes through, and AreaName then reports "Content" for it, because the last arm of its switch catches every tag other than 1, 2 and 3. That fallback is tolerable when reading a value that already exists. It is a poor basis for a lookup, where a wrong number should be noticed and not quietly become the first area.

So I want two lookups on the type itself, FromIndex and FromAreaName, as the inverses of the two properties. I place them straight after the last case, next to the static properties they hand out. Anyone reading the cases then sees at once how to reach one by value.

The main design choice is how to say "no match". The familiar shape is a bool result with an out parameter, but here it has a trap. The out value on failure would be the default struct, whose tag is 0, and tag 0 is Content. A caller who ignores the bool would carry on with a perfectly believable area. Returning a nullable KnownControlArea avoids that: a miss is null, and the caller has to deal with it before there is an area to use. Throwing is the other option, but an unknown name in incoming text is probably an ordinary event for callers, so I leave that decision to them.

For the name lookup I could walk over all the cases and compare each AreaName. That needs no second table, but it depends on a reflection helper for something that is four string comparisons. I prefer to compare directly. The risk with direct comparison is that the spellings exist twice and drift apart, so I put the four names in private constants and let both AreaName and FromAreaName read them. AreaName keeps returning exactly the same strings, since the constants hold the literals its arms have now.

Letter case should not matter in the lookup. The names are probably written by people in source text, and the four of them stay distinct when case is ignored, so relaxing the match creates no ambiguity. I use an ordinal comparison that ignores case, so the current culture cannot affect the result. Whitespace is not trimmed: " Prompt" with a leading blank gives null, because cleaning up input is the job of whoever read it.

Two inputs show the difference. Take the text "factboxes". At present no member here accepts it, so the caller has to write its own comparison and then choose FactBoxes by hand. With the lookup, FromAreaName("factboxes") gives the case with tag 1, and its AreaName reads "FactBoxes" in the usual spelling. Now take the number 7. The internal constructor accepts it today and the resulting value calls itself "Content"; FromIndex(7) gives null, as does FromIndex(-1).

The names "Prompt" and "PromptOption" deserve a moment, as one is the beginning of the other. The comparison covers the whole string, so "PromptOption" cannot be caught by the check for "Prompt", and the order of the checks carries no meaning. A null name equals none of the constants under string.Equals, so it falls through to null without a separate guard, and an empty string does the same.

The round trip holds for the four real cases: index to case and back, and name to case and back. It does not hold for a value built from an odd tag, since its index is 0 and its name is "Content", and both lead to the true Content. I consider that right, and the comments promise the way back only for the four cases. The comments on Index, AreaName and ToString, and the file header, should mention the lookups so that the pairing is easy to find.

Existing users should notice nothing. The instance data is still the single tag, and constants add no state to a type that is marked serializable. VirtualDeclarations loops over Reflection.GetAllUnionCases for this type, so it has to be checked that the helper does not take a static method with a parameter for a case. It most likely looks at the cases' own properties, which I leave alone.

A test should pin the round trip for each of the four areas through both lookups, and the exact AreaName strings, so that a slip in a constant is caught. It should also cover a differently cased name such as "PROMPTOPTION", the pair "Prompt" and "PromptOption", and the misses: index -1, index 4, null, the empty string and an unknown word. For the misses the check must be for null itself, because a result of Content is precisely the mistake this shape is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Represents one of four control areas as an integer tag. Each case is built fresh from its static
  * property and recognised by its Is property. Equality, hashing and ordering all use only the tag,
- * so two values of the same case are equal and sort in tag order.
+ * so two values of the same case are equal and sort in tag order. A case can also be looked up from
+ * its index or its area name; a value that belongs to no case gives null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// sets it.
     /// </summary>
     internal readonly int _tag;
+
+    // Shared by AreaName and FromAreaName, so that both directions use the same spelling.
+    private const string ContentName = "Content";
+    private const string FactBoxesName = "FactBoxes";
+    private const string PromptName = "Prompt";
+    private const string PromptOptionName = "PromptOption";
 
     internal KnownControlArea(int tag)
     {
@@ -42,13 +49,43 @@
 
     public bool IsPromptOption => Tag == 3;
 
+    /// <summary>
+    /// Finds the case with the given Index. Any number outside 0 to 3 gives null, not Content.
+    /// </summary>
+    public static KnownControlArea? FromIndex(int index) => index switch
+    {
+        0 => Content,
+        1 => FactBoxes,
+        2 => Prompt,
+        3 => PromptOption,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Finds the case with the given AreaName, ignoring letter case. The whole name must match, so
+    /// surrounding blanks are not skipped. Null or an unknown name gives null, not Content.
+    /// </summary>
+    public static KnownControlArea? FromAreaName(string areaName)
+    {
+        if (string.Equals(areaName, ContentName, StringComparison.OrdinalIgnoreCase))
+            return Content;
+        if (string.Equals(areaName, FactBoxesName, StringComparison.OrdinalIgnoreCase))
+            return FactBoxes;
+        if (string.Equals(areaName, PromptName, StringComparison.OrdinalIgnoreCase))
+            return Prompt;
+        if (string.Equals(areaName, PromptOptionName, StringComparison.OrdinalIgnoreCase))
+            return PromptOption;
+
+        return null;
+    }
+
     public int Tag => _tag;
 
     public static IEnumerable<KnownControlArea> All => Reflection.GetAllUnionCases<KnownControlArea>();
 
     /// <summary>
     /// Tags 1 to 3 map to themselves; tag 0 or any other value falls to 0, as AreaName falls to
-    /// "Content".
+    /// "Content". FromIndex leads from each of the four results back to its case.
     /// </summary>
     public int Index => Tag switch
     {
@@ -58,16 +95,22 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// The name of the area. FromAreaName leads from each of the four names back to its case.
+    /// </summary>
     public string AreaName => Tag switch
     {
-        1 => "FactBoxes",
-        2 => "Prompt",
-        3 => "PromptOption",
-        _ => "Content",
+        1 => FactBoxesName,
+        2 => PromptName,
+        3 => PromptOptionName,
+        _ => ContentName,
     };
 
     internal string DebugDisplay() => ToString();
 
+    /// <summary>
+    /// Gives the area name, so the text of any of the four cases can be passed to FromAreaName.
+    /// </summary>
     public override string ToString() => AreaName;
 
     /// <summary>
